The passive shield can only ever take a single hit before it vanishes for the whole recharge, so designers cannot build a sturdier variant except by shortening the downtime. Let a shield asset be set up to absorb several hits before it breaks and the recharge begins. A shield that has taken some hits but still stands should look visibly weaker. Designers should also be able to choose whether it slowly recovers lost hits while it is not being struck. Shield assets that exist today must keep behaving exactly as they do now, without anyone having to touch them.

Today the shield has two states, up or recharging, and the only thing that separates them is activeTimer. When a successful hit from a source in blockedSources arrives while the timer is at or below zero, OnTakeDamage sets damage to 0, destroys the shield object and sets activeTimer to downTime. Nothing records how much the shield has already absorbed, so one hit always costs the full recharge. The only durability setting a designer has is downTime, and that changes how often the shield returns, not how much it withstands.

The missing piece is a count of remaining charges next to the timer. I add maxCharges as a public field, like the other designer settings, and a private chargesLeft that OnBeginRun fills. Each absorbed hit takes one charge, and only the hit that takes the last one starts activeTimer. An alternative would be to let the timer stand for durability, for example by adding a share of downTime per hit, but the gate in OnTakeDamage treats any positive timer as shield down. That would need a second meaning for the same number, whereas a separate counter leaves the gate as it is.

On the breaking hit I refill chargesLeft immediately, in the same branch that starts activeTimer. This looks early, but the positive timer already stops those charges from being used, so no extra refill step is needed when the recharge ends. It also keeps an odd case intact: with a downTime of 0, the shield today absorbs every matching hit, because the gate never closes. If the refill waited for a later update, a second hit in the same frame would meet a counter at zero, and the count could go negative.

Take downTime 10 and two matching hits of 25 one second apart. Under the present lines the first becomes 0 and sets the timer to 10, and the second finds it near 9 and stays at 25 as far as this module is concerned. With maxCharges at 3, the first hit leaves two charges and a timer still at or below zero, so the second becomes 0 as well, and so does a third. That third hit starts the 10 seconds, and a fourth one second later keeps its 25.

For the weaker look I reuse the rebuild that OnUpdate already performs. The colours are assigned right after Instantiate, and ShieldEffect probably reads them when it starts, so changing them on a living shield may have no visible result. Destroying the object on every absorbed hit and letting OnUpdate build a new one avoids relying on that. Unity removes the object at the end of the frame, so the replacement comes with a following update; the shield may be missing for a moment, but protection depends on the timer and the charges, not on the object.

The start colour becomes a blend from tintColour towards fadedTintColour by the share of charges lost. With three charges, a full shield uses tintColour unchanged, two left gives a blend of one third and one left gives two thirds. It never reaches the faded colour completely, because a shield with no charges is broken rather than drawn. I prefer this to a separate damaged colour, which would be one more value to fill in, and endColor stays as it is.

Recovery is governed by chargeRegenTime, which defaults to 0 and is off at that value. When it is on, RegenerateCharge runs only in the branch of OnUpdate where the recharge is over, so a broken shield gains nothing from it. Each absorbed hit that leaves the shield standing restarts the wait, and each recovered charge starts another one until the shield is full. It also destroys the object so that the stronger tint shows.

Compatibility rests on the defaults. Assets saved without the new fields should take the initial values, which means one charge and no recovery, and FullCharges treats anything below 1 as 1 in case a zero is entered. With one charge, every absorbed hit takes the breaking branch and the blend factor is 0. One assumption still has to be checked: a run probably never starts with a damaged shield object still in the scene, since that object would keep its weak tint although the charges are full again.

A test should pin down that a single-charge asset starts its recharge on the first absorbed hit, and that three charges absorb exactly three hits before activeTimer is set. It should also check that a hit with successfulHit already false costs no charge. For recovery, a shield at two of three charges with chargeRegenTime 4 should have three after four undisturbed seconds of updates, and a hit after three seconds should restart the wait.

@@ -1,8 +1,9 @@
 /*
- * Keeps a recurring shield on the party leader that absorbs one hit from the listed damage
- * sources, then recharges for downTime seconds. OnBeginRun arms it, OnUpdate creates the shield
- * object once the recharge ends, OnTakeDamage consumes it, and arriving at a campfire disarms it
- * until the next run.
+ * Keeps a recurring shield on the party leader that absorbs up to maxCharges hits from the listed
+ * damage sources, then recharges for downTime seconds. OnBeginRun arms it with full charges,
+ * OnUpdate creates the shield object once the recharge ends and restores lost charges over time,
+ * OnTakeDamage spends a charge per absorbed hit, and arriving at a campfire disarms it until the
+ * next run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,15 @@
     public Vector2 shieldOffset;
     public Color tintColour;
     public Color fadedTintColour;
+    // Hits absorbed before the shield breaks and downTime starts. Values below 1 count as 1.
+    public int maxCharges = 1;
+    // Seconds without an absorbed hit before a damaged shield regains a charge. 0 turns this off.
+    public float chargeRegenTime = 0f;
 
     private bool shieldActive;
     private float activeTimer;
+    private int chargesLeft;
+    private float regenTimer;
     private GameObject shieldObject;
     private string originalCharacterKey;
 
@@ -31,6 +38,7 @@
         shieldActive = true;
         // A zero timer lets the shield appear on the first update where movement is enabled.
         activeTimer = 0f;
+        chargesLeft = FullCharges;
         base.OnBeginRun();
     }
 
@@ -45,8 +53,16 @@
         if (activeTimer <= 0f && shieldActive && blockedSources.Contains(source)) {
             if (successfulHit) {
                 damage = 0;
+                chargesLeft--;
+                // Destroyed even if charges remain, so that OnUpdate rebuilds it in a weaker tint.
                 Destroy(shieldObject);
-                activeTimer = downTime;
+                if (chargesLeft > 0) {
+                    regenTimer = chargeRegenTime;
+                } else {
+                    // Refilled at once; the running activeTimer keeps the charges from being used.
+                    chargesLeft = FullCharges;
+                    activeTimer = downTime;
+                }
             }
         }
 
@@ -68,16 +84,39 @@
         if (!shieldActive) return;
         if (activeTimer > 0f) activeTimer -= Time.deltaTime;
         else {
+            RegenerateCharge();
             // The null check keeps at most one shield at a time, and because Unity treats a
             // destroyed object as null, a consumed shield is rebuilt here.
             if (shieldObject == null && shieldEffectPrefab != null) {
                 shieldObject = Instantiate(shieldEffectPrefab);
                 shieldObject.transform.SetParent(PartyController.instance.ActiveCharacter.gameObject.transform);
                 shieldObject.transform.localPosition = new Vector3(shieldOffset.x, shieldOffset.y, 0f);
-                shieldObject.GetComponent<ShieldEffect>().startColor = tintColour;
+                shieldObject.GetComponent<ShieldEffect>().startColor = CurrentTint();
                 shieldObject.GetComponent<ShieldEffect>().endColor = fadedTintColour;
             }
         }
         base.OnUpdate();
     }
+
+    private int FullCharges {
+        get { return Mathf.Max(1, maxCharges); }
+    }
+
+    private void RegenerateCharge() {
+        if (chargeRegenTime <= 0f || chargesLeft >= FullCharges) return;
+
+        regenTimer -= Time.deltaTime;
+        if (regenTimer > 0f) return;
+
+        chargesLeft++;
+        regenTimer = chargeRegenTime;
+        // Rebuilt by a following update in the stronger tint.
+        Destroy(shieldObject);
+    }
+
+    // A full shield uses tintColour; each lost charge moves it closer to fadedTintColour.
+    private Color CurrentTint() {
+        float lostShare = (FullCharges - chargesLeft) / (float)FullCharges;
+        return Color.Lerp(tintColour, fadedTintColour, lostShare);
+    }
 }
